The current allocations list always shows every allocation of the whole channel, whichever venue is selected. With several venues, someone about to allocate or delete rooms for one of them has to pick its rows out of everyone else's. Please offer an option on that list to show only the selected venue's allocations. It should be off by default, follow the venue when another is picked, and survive the reload after an allocate or delete. While it is on, the group heading should name the venue and say how many of the loaded allocations are shown.

The form has two halves that follow different rules. Picking a venue reloads the rooms that can be allocated, but the list of current allocations pays no attention to it. The constructor's own comment says so: the list shows every allocation of the channel, not only those of the selected venue. CurAllocRefresh walks the whole array that LoadChannelAllocations gives it and adds a row for each element, with the venue name as just another column.

That is tolerable with one venue and tiresome with several. The list is where a user looks to see whether a room is taken, and where they select rows to delete. Rows from other venues are noise for the first job and a small hazard for the second, because Deletebutton_Click acts on whatever rows are selected.

The cause lies in the shape of CurAllocRefresh as much as in the missing choice. It loads, deserializes and fills the ListView in one go, and the array is a local called lAllocations that is gone when the method returns. Nothing can redraw the list in another way without asking the service again and showing the wait dialog again. So the first step is to keep the array in a field, mAllocations, and move the filling into a method of its own, CurAllocFill.

With that split, switching the option or changing the venue is purely local work. CurAllocRefresh still opens the splash, loads, deserializes and closes the splash; between those it calls CurAllocFill. I set mAllocations to null before the load, so a load that returns false still leaves an empty list, as it does today, and not the rows from an earlier load.

One alternative is to have the service return allocations for a single venue. The only load this method uses takes a channel ID, and I see no reason to rest a display preference on a new service call. The complete set is already in memory, and the total is needed for the heading anyway.

For the control I prefer a context menu on the list over a check box on the form. Positions and sizes come from the resources through ApplyResources, so a new visible control would need a spot that I can only guess at from code. A ContextMenuStrip needs no room at all. Its single item uses CheckOnClick, so the item itself holds the state and no separate flag can drift away from it. The text is set in code, since the resources have no entry for it.

The menu strip is not a child control of the form, so it needs an owner that disposes of it. The class already declares a components container that is null. I create it in InitializeComponent and pass it to the ContextMenuStrip constructor, which is the usual designer arrangement.

The delicate point is the overlap check. According to the comment on CurAllocRefresh, checkConflicting reads the room info, venue name and dates back from the list's subitems, so a row that is hidden is a row it cannot see. If I filtered on VenueID and two venues shared a name, the check could answer differently depending on the option. I therefore filter on the venue name that has just been put into the row, trimmed, against the name SdlCache gives for the selected venue. Every row that carries the selected venue's name then stays in the list. The allocation being saved should be for that same venue, so the check probably loses nothing, but a test ought to confirm it.

Take five loaded allocations, three at a venue named North Hall and two at one named Annex. Today the list has five rows whether North Hall or Annex is selected. With the option off it still has five, and the heading is the caption from the resources. With the option on and Annex selected, three items fail the name comparison and are skipped, two are added, and the heading becomes that caption followed by " - Annex (2 of 5)". Picking North Hall next gives three rows and "(3 of 5)".

The heading matters because a shortened list looks exactly like a complete one. Without it, someone could switch the option on, forget it, and conclude that another venue has no allocations. A GroupBox treats an ampersand in its text as a mnemonic marker, so a venue named R&D Wing would lose the character; doubling it to R&&D Wing makes it display properly. The original caption is stored right after InitializeComponent, so repeated fills start from the clean text and never stack one suffix on another.

It is possible to have no valid venue, since getSelectedVenueID can give a value of zero or less. There is nothing to limit to in that case, so CurAllocFill shows every row and leaves the heading plain even if the item is ticked. This also covers the first fill from the constructor, when no venue has been picked yet. In comboBoxVenues_SelectedIndexChanged I refill ahead of the early return for such IDs; otherwise the rows and heading of the previous venue would linger.

That handler refills only when the option is on. With it off, a venue change leaves the current list alone today, selection included, and there is no reason to disturb that. When the list is refilled, clearing it drops the selection, so CurAllocFill disables the Delete button just as the old code did after filling. No hidden row can stay selected and be deleted by surprise.

Because the state sits on the menu item, the reload after an allocate or delete goes through CurAllocRefresh and comes out limited in the same way. I do not save the choice between openings of the form: each new SulAllocForm starts with the full list. The calendar control subscribes uploadMonth to callerRefreshFunc and the ribbon creates the form with no arguments, and neither the event nor the constructor signature changes. The comment on Deletebutton_Click names CurAllocRefresh as the place where the row's Tag is set, so it has to name the new method instead.

Tests should pin down that a freshly opened form lists all allocations with its ordinary heading, and that ticking the item leaves only rows with the selected venue's name and the right two numbers. They should then change the venue, unticking afterwards to get every row and the plain heading back. One more case is worth having: with the option on, allocating a room over a range that overlaps an existing allocation at the same venue must still be skipped. An empty or failed load with the option on should give an empty list and "(0 of 0)".

@@ -69,6 +69,21 @@
         /// the new-allocation list empty.
         /// </summary>
         private SPMS2CRS.SdlRoom[] mRooms = null;
+        /// <summary>
+        /// Every allocation of the channel from the last CurAllocRefresh, kept so that the list can
+        /// be shown again without another service call; null when that load failed.
+        /// </summary>
+        private SPMS2CRS.SdlAllocation[] mAllocations = null;
+        /// <summary>
+        /// Caption of AllocsGroupBox as it comes from the resources; CurAllocFill appends to it
+        /// while the list is limited to one venue.
+        /// </summary>
+        private string mAllocsCaption = "";
+        private System.Windows.Forms.ContextMenuStrip CurAllocMenu;
+        /// <summary>
+        /// Its Checked state is the "selected venue only" option; it is off in every new form.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem VenueOnlyMenuItem;
         private System.ComponentModel.Container components = null;
 
         // This Delegate and Event can be used to notify anyone waiting for information that the State has been changed.
@@ -82,12 +97,14 @@
 
         /// <summary>
         /// The current-allocation list is filled here, before Load runs; it shows every allocation
-        /// of the channel, not only those of the selected venue.
+        /// of the channel until the user limits it to the selected venue.
         /// </summary>
         public SulAllocForm()
         {
             // Must run before the validation setup below, because it creates textBoxComment.
             InitializeComponent();
+            // Taken before the first fill, which writes the caption.
+            mAllocsCaption = AllocsGroupBox.Text;
 
             //Init text field validation
             SdlDefault.SulValidateText.initialise(textBoxComment, 500, "a-z,A-Z,0-9,\",/,\\,+,-,±,½,¼,°,=,_,(,),{,},[,],<,>,*,&,%,$,£,¥,#,@,!,:,;,’,',`,´,“," + 
@@ -151,6 +168,9 @@
             this.Allocatebutton = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
             this.comboBoxVenues = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.CurAllocMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.VenueOnlyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.AllocsGroupBox.SuspendLayout();
             this.ProductsGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -228,6 +248,20 @@
             this.CurAlloclistView.View = System.Windows.Forms.View.Details;
             this.CurAlloclistView.SelectedIndexChanged += new System.EventHandler(this.CurAlloclistView_SelectedIndexChanged);
             this.CurAlloclistView.MouseEnter += new System.EventHandler(this.CurAlloclistView_MouseEnter);
+            this.CurAlloclistView.ContextMenuStrip = this.CurAllocMenu;
+            // 
+            // CurAllocMenu
+            // 
+            this.CurAllocMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.VenueOnlyMenuItem});
+            this.CurAllocMenu.Name = "CurAllocMenu";
+            // 
+            // VenueOnlyMenuItem - its text is set here, the resources have no entry for it
+            // 
+            this.VenueOnlyMenuItem.CheckOnClick = true;
+            this.VenueOnlyMenuItem.Name = "VenueOnlyMenuItem";
+            this.VenueOnlyMenuItem.Text = "Show selected venue only";
+            this.VenueOnlyMenuItem.CheckedChanged += new System.EventHandler(this.VenueOnlyMenuItem_CheckedChanged);
             // 
             // NameColumnHeader
             // 
@@ -447,33 +481,63 @@
         }
 
         /// <summary>
-        /// Reloads all allocations for the channel. The column order matters: checkConflicting
-        /// reads subitem 0 (room info), 1 (venue name), 4 (start) and 5 (end). The Tag holds the
-        /// AllocationID used by Deletebutton_Click. If the load fails, the list stays empty.
+        /// Reloads all allocations for the channel into mAllocations and shows them through
+        /// CurAllocFill. If the load fails, the list stays empty.
         /// </summary>
         private void CurAllocRefresh()
         {
             splash = new SulWaitDiag("Refreshing Current Allocations", "Refreshing");
             this.Cursor = Cursors.WaitCursor;
-            CurAlloclistView.BeginUpdate();
-            CurAlloclistView.Items.Clear();
-
-            SPMS2CRS.SdlAllocation[] lAllocations = null;
+
+            mAllocations = null;
             if (SdlDefault.AppConfig.LITE2WEB.LoadChannelAllocations(SdlDefault.AppConfig.ChannelID, ref mDataBuffer))
             {
                 MemoryStream lstream = new MemoryStream(mDataBuffer);
                 BinaryFormatter lbformatter = new BinaryFormatter();
                 lbformatter.Binder = new SdlDefault.SdlDataBinder();
-                lAllocations = (SPMS2CRS.SdlAllocation[])lbformatter.Deserialize(lstream);
+                mAllocations = (SPMS2CRS.SdlAllocation[])lbformatter.Deserialize(lstream);
                 lstream.Close();
             }
 
-            if (lAllocations != null)
-            {
-                foreach (SPMS2CRS.SdlAllocation la in lAllocations)
+            CurAllocFill();
+            this.Cursor = Cursors.Default;
+            splash.kill();
+        }
+
+        /// <summary>
+        /// Switching the option only shows the loaded allocations again; nothing is reloaded.
+        /// </summary>
+        private void VenueOnlyMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            CurAllocFill();
+        }
+
+        /// <summary>
+        /// Shows the allocations in mAllocations: all of them, or only those of the selected venue
+        /// when VenueOnlyMenuItem is checked. The column order matters: checkConflicting reads
+        /// subitem 0 (room info), 1 (venue name), 4 (start) and 5 (end). The Tag holds the
+        /// AllocationID used by Deletebutton_Click. Delete is disabled because clearing the list
+        /// drops the selection.
+        /// </summary>
+        private void CurAllocFill()
+        {
+            // Without a valid venue there is nothing to limit the list to, so all rows are shown.
+            int lVenueID = getSelectedVenueID();
+            bool lVenueOnly = VenueOnlyMenuItem.Checked && lVenueID > 0;
+            string lVenueName = lVenueOnly ? SdlCache.GetVenueName(lVenueID).Trim() : "";
+
+            CurAlloclistView.BeginUpdate();
+            CurAlloclistView.Items.Clear();
+
+            if (mAllocations != null)
+            {
+                foreach (SPMS2CRS.SdlAllocation la in mAllocations)
                 {
                     ListViewItem lvi = new ListViewItem(la.RoomInfo);
                     lvi.SubItems.Add(SdlCache.GetVenueName(la.VenueID));
+                    // Compared by name and not by ID, because checkConflicting finds its rows by
+                    // venue name; no row it needs for the selected venue may be left out.
+                    if (lVenueOnly && lvi.SubItems[1].Text.Trim() != lVenueName) continue;
                     // An empty company shows as "< None >", the same text getSelectedCompany
                     // strips back to an empty string.
                     lvi.SubItems.Add(string.IsNullOrEmpty(la.Company) ? "< None >" : la.Company);
@@ -488,8 +552,17 @@
             }
             CurAlloclistView.EndUpdate();
             Deletebutton.Enabled = false;
-            this.Cursor = Cursors.Default;
-            splash.kill();
+
+            // The caption tells a limited list from a complete one, e.g. " - Annex (2 of 5)".
+            string lCaption = mAllocsCaption;
+            if (lVenueOnly)
+            {
+                int lTotal = (mAllocations == null) ? 0 : mAllocations.Length;
+                // A single "&" would be taken as a mnemonic marker and not be shown.
+                lCaption += " - " + lVenueName.Replace("&", "&&") +
+                            " (" + CurAlloclistView.Items.Count + " of " + lTotal + ")";
+            }
+            AllocsGroupBox.Text = lCaption;
         }
 
         /// <summary>
@@ -511,7 +584,7 @@
         }
 
         /// <summary>
-        /// Each selected row's Tag is the AllocationID set in CurAllocRefresh. Deleting happens one
+        /// Each selected row's Tag is the AllocationID set in CurAllocFill. Deleting happens one
         /// call per row, then listeners are notified and the list is reloaded.
         /// </summary>
         private void Deletebutton_Click(object sender, EventArgs e)
@@ -848,13 +921,17 @@
         /// <summary>
         /// Both group boxes are disabled while the rooms load. If the venue ID is 0 or less, the
         /// method returns before NewAllocRefresh, so both stay disabled and the old room list
-        /// remains on screen.
+        /// remains on screen. The current-allocation list is shown again only when it is limited
+        /// to the selected venue; otherwise it does not depend on the venue and is left alone.
         /// </summary>
         private void comboBoxVenues_SelectedIndexChanged(object sender, EventArgs e)
         {
             mRooms = null;
             ProductsGroupBox.Enabled =
             AllocsGroupBox.Enabled = false;
+
+            // Before the return below, so that rows of the previous venue never stay behind.
+            if (VenueOnlyMenuItem.Checked) CurAllocFill();
 
             int lVenueID = getSelectedVenueID();
             if (lVenueID <= 0) return;
